Once a round result starts, the player has to sit through it. startResultAnimation always waits half a second and then plays the whole animation before the winning card is un-shadowed, and a screen showing several rounds has no way to hurry any of them.

Let callers fast-forward a round by calling skipResultAnimation, before or during playback. The round should then go straight to the final picture it shows today, with the same cards shadowed, and startResultAnimation must still complete for whoever waits on it. A skip applies until setRoundInfo is called again. Rounds nobody skips should play as now.

Today startResultAnimation has one path for a round with a victory state. It yields a WaitForSeconds of 0.5, crossfades to RoundAnim, waits for waitAnimation to finish, and only then calls ChangeShadow on the two cards. Nothing in that sequence looks at any outside request, so the only way to reach the final picture is to let the full delay and the full animation run. UserBattleAnimResult keeps a list of RoundResultInfo, so the cost probably adds up over the rounds of one battle, at least if they play one after another.

The obvious shortcut is for a caller to stop the coroutine, but that leaves the panel in the wrong state. Both cards would still be shadowed, because the ChangeShadow calls come last, and the animator would carry on from wherever it was. A coroutine that is waiting on startResultAnimation would also probably never resume, since stopping an inner coroutine does not complete it for the outer one. The skip therefore has to be something the running coroutine notices, so that it still reaches its own end.

I use a single flag, _isSkipRequested, which skipResultAnimation sets and startResultAnimation and waitAnimation read. The public method does nothing else. It does not touch the animator or the shadows itself, because then two pieces of code would be responsible for the final picture and could run in either order. With the flag, the coroutine remains the only place that finishes a round, and the skip only changes how quickly it gets there.

WaitForSeconds cannot be interrupted once it has been yielded, so the delay becomes a loop that yields a frame and adds Time.deltaTime until RESULT_START_DELAY is reached or a skip is requested. Time.deltaTime follows the time scale just as WaitForSeconds does, so an unskipped round still waits 0.5 seconds of game time, give or take a frame. I keep the loop inside startResultAnimation and do not move it into a nested coroutine. That way a round which is already skipped when it starts passes through without yielding at all.

After the delay there are two cases. Without a skip, the crossfade and waitAnimation run as before. With a skip, whether it came during the delay or during the animation, the animator is told to play the same state on layer 0 at normalized time 1, and isPlayAnimation already treats that value as finished. For a clip that does not loop, this is the last frame, which is where full playback ends. The existing check only makes sense for a clip that runs once, so RoundAnim is probably set up that way, but its loop setting still has to be checked in the animator. If it did loop, time 1 would show the first frame.

Take a round where the player's state is WIN and the enemy's is LOSE, with a tap 0.2 seconds after the start. Under the present lines the tap has nothing to call: the remaining 0.3 seconds of the delay pass, RoundAnim plays from its beginning, and then the player card gets ChangeShadow(false) and the enemy card ChangeShadow(true). Under the new lines the delay loop ends on the next frame, the crossfade is passed over, the animator jumps to time 1, and the two cards receive the same false and true straight away.

If the tap comes while RoundAnim is halfway through, at a normalizedTime of 0.5, the old loop in waitAnimation keeps yielding until that value reaches 1. The new condition stops at the next check, and after the closing yield of waitAnimation control returns to startResultAnimation, which jumps to the end. On a DRAW neither card has the WIN state, so both get ChangeShadow(true) with or without a skip. I move the two calls into showWinner with their conditions unchanged, so the result rule sits in one method apart from the timing.

The flag stays set until setRoundInfo clears it. This lets a caller ask every panel to skip at once: a panel that has not started yet remembers the request, and its startResultAnimation then runs to the end without a delay. Clearing it in setRoundInfo means a panel that is reused for a new round animates normally again. A skip that arrives after the result is on screen changes nothing visible. A round with no victory state still takes the else branch and hides the image, which needed no waiting in the first place.

Callers that only use setRoundInfo and startResultAnimation need no change, since the flag starts out false. Hooking a button or a tap up to skipResultAnimation belongs to the screen that holds the panels, so I leave that out. Two comments also need attention: the one in createThumbnail says that cards stay shadowed until the animation ends, which is no longer the whole truth once a skip exists, and the class header should mention the new entry point.

A play mode test should cover a skip before the start, during the delay and during RoundAnim. In each case it should check that the coroutine completes, that the animator is in RoundAnim at its end, and that only a WIN card is un-shadowed. It should also confirm that an unskipped round does not leave the delay before 0.5 seconds, and that calling setRoundInfo after a skip brings the normal animation back.

@@ -3,7 +3,8 @@
  * image chosen from the player's victory state. setRoundInfo must run first, because
  * startResultAnimation reads the models it stores. The coroutine waits, plays the round animation
  * to its end, then lifts the shadow from whichever card won. With no victory state, the result
- * image is hidden instead.
+ * image is hidden instead. skipResultAnimation cuts the wait and the animation short and goes
+ * straight to the same final state.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
 	private UserBattleAnimCardModel _playerModel;
 	private UserBattleAnimCardModel _enemyModel;
 	/// <summary>
+	/// Set by skipResultAnimation, cleared by setRoundInfo.
+	/// </summary>
+	private bool _isSkipRequested = false;
+
+	private const string RESULT_STATE_NAME = "RoundAnim";
+	private const float RESULT_START_DELAY = 0.5f;
+	/// <summary>
 	/// Maps the player's victory state to a sprite name in the result atlas.
 	/// </summary>
 	private static Dictionary<UserBattleAnimCardModel.VictoryState, string> _pathList = new Dictionary<UserBattleAnimCardModel.VictoryState, string> {
@@ -38,6 +46,8 @@
 	public void setRoundInfo(UserBattleAnimCardModel player, UserBattleAnimCardModel enemy){
 		this._playerModel = player;
 		this._enemyModel = enemy;
+		// A skip belongs to the round it was requested for.
+		this._isSkipRequested = false;
 		createThumbnail (_playerCard, this._playerModel);
 		createThumbnail (_enemyCard, this._enemyModel);
 
@@ -52,19 +62,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the round result to its end, or goes straight to the end once a skip is requested.
+	/// </summary>
 	public IEnumerator startResultAnimation(){
 		if (_playerModel._victoryState != null) {
-			yield return new WaitForSeconds(0.5f);
-			// A zero-length crossfade switches to RoundAnim at once.
-			_animator.CrossFade("RoundAnim", 0f);
-			yield return StartCoroutine(waitAnimation());
-			// Both cards were shadowed when their thumbnails were built. Only a WIN card is
-			// un-shadowed, so on a draw both stay shadowed.
-			_playerCard.OtherExpansionController.ChangeShadow (_playerModel._victoryState == UserBattleAnimCardModel.VictoryState.WIN ? false : true);
-			_enemyCard.OtherExpansionController.ChangeShadow (_enemyModel._victoryState == UserBattleAnimCardModel.VictoryState.WIN ? false : true);
+			// The delay is counted frame by frame so that a skip can cut it short.
+			float elapsed = 0f;
+			while (elapsed < RESULT_START_DELAY && !_isSkipRequested) {
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			if (!_isSkipRequested) {
+				// A zero-length crossfade switches to RoundAnim at once.
+				_animator.CrossFade(RESULT_STATE_NAME, 0f);
+				yield return StartCoroutine(waitAnimation());
+			}
+			// The skip may have come during the delay or during the animation.
+			if (_isSkipRequested) {
+				// Normalized time 1 is the end of the state, where full playback stops too.
+				_animator.Play(RESULT_STATE_NAME, 0, 1f);
+			}
+			showWinner ();
 		} else {
 			this._roundImageList.enabled = false;
 		}
+	}
+
+	/// <summary>
+	/// Asks for the final result without the delay and the animation. It may be called before
+	/// startResultAnimation or while it runs, and holds until the next setRoundInfo.
+	/// startResultAnimation still completes normally for a caller that waits on it.
+	/// </summary>
+	public void skipResultAnimation(){
+		this._isSkipRequested = true;
+	}
+
+	private void showWinner(){
+		// Both cards were shadowed when their thumbnails were built. Only a WIN card is
+		// un-shadowed, so on a draw both stay shadowed.
+		_playerCard.OtherExpansionController.ChangeShadow (_playerModel._victoryState == UserBattleAnimCardModel.VictoryState.WIN ? false : true);
+		_enemyCard.OtherExpansionController.ChangeShadow (_enemyModel._victoryState == UserBattleAnimCardModel.VictoryState.WIN ? false : true);
 	}
 
 	private void createThumbnail(Torrenia.Fc.Test.Thumbnail.Thumbnail thumbnail, UserBattleAnimCardModel model){
@@ -73,7 +111,7 @@
 		base_info.setUserCardInformation(boardDeck);
 		thumbnail.UpdateContents (base_info, false);
 		thumbnail.OtherExpansionController.UpdateContentsCard (base_info._Card);
-		// Every card starts shadowed and stays so until the result animation ends.
+		// Every card starts shadowed and stays so until the result animation ends or is skipped.
 		thumbnail.OtherExpansionController.ChangeShadow (true);
     }
 
@@ -81,7 +119,8 @@
 		// Yields a frame before the first check, so the state read is the one after the crossfade.
 		do{
 			yield return null;
-		}while(isPlayAnimation());
+			// A skip ends the wait early; startResultAnimation then jumps to the end.
+		}while(!_isSkipRequested && isPlayAnimation());
 		yield return true;
 	}
 
